Tapping a subscription row feels slow before anything happens. The tap handler loads the whole subscription list and only then starts navigating, so every tap waits on a fetch first. The list does not depend on which row is tapped. Loading should begin as soon as the page appears, so the tap can navigate straight away. A failed load must still let a later tap retry.

Today the tap handler sets `HasFocus`, colours the row and queues a main-thread callback. The callback stores the tapped item through `SetCurrentSubscription`, then awaits `_subscriptionService.GetSubscriptionsAsync()`. Only after that does it check `subscriptions.Any(x => x.IsLocalNetArea)` to choose between the internal and external routes. So the full fetch sits on the critical path between the tap and the first `GoToAsync`. The answer it produces is one boolean over the whole list. The tapped row plays no part in it, so nothing stops it from being known before the tap.

My plan is to start that lookup when the page appears. I will override `OnAppearing`, call `base.OnAppearing()`, and store the running `Task<bool>` from a small helper that does the fetch and the `Any` check. The tap callback then awaits that task. When nothing is pending it starts one on the spot, using `_hasLocalNetAreaTask ?? HasLocalNetAreaAsync()`. I start a fresh lookup on every appearance rather than keeping the first one. That way a page shown again picks up a list that may have changed, and the saving still stays on the tap. I do not want a longer-lived cache shared across pages. The page is registered as transient and the list belongs to the service, so the page should not become its keeper.

Order and failure handling need care. Before, `SetCurrentSubscription` ran before the fetch. Now the fetch may already be running, or finished, when the current subscription is set. The old comment says the route comes from the whole list, so the list probably does not depend on the current subscription. That still has to be checked against the service. If the prefetch faults, awaiting it in the callback rethrows, and the existing catch clears `HasFocus`. There I also clear `_hasLocalNetAreaTask`, so the next tap fetches again instead of awaiting the same faulted task. A navigation failure clears it too. That costs only one extra fetch. If the page appears and is never tapped, a faulted prefetch goes unobserved. In current .NET that only raises the unobserved-task event and does not crash the app. The comment about choosing the area from the whole list moves into the helper, where the check now lives.

Take a list of two subscriptions where only the second has `IsLocalNetArea` true, and a tap on the first. Under the present lines the tap waits for the fetch, then finds `Any` true and goes to `//HomeInternal` then `//HomePage`. Under the new lines the page appearing has already started or finished the fetch. The tap awaits the stored task, gets true, and takes the same two routes, usually without waiting. For a list where every entry has `IsLocalNetArea` false, both versions go to `//HomeExternal` then `//HomePageExternal`.

A test should pin down three things. Route selection must be unchanged for all-false and some-true lists. The service fetch should run once per appearance, not once per tap. And after a faulted fetch, a second tap must call the service again and navigate.

@@ -23,6 +23,25 @@
         _subscriptionService = subscriptionService;
     }
 
+    Task<bool>? _hasLocalNetAreaTask;
+
+    protected override void OnAppearing()
+    {
+        base.OnAppearing();
+
+        // Starts loading the subscription list as soon as the page shows, so a tap does not
+        // have to wait for the fetch before navigating.
+        _hasLocalNetAreaTask = HasLocalNetAreaAsync();
+    }
+
+    async Task<bool> HasLocalNetAreaAsync()
+    {
+        var subscriptions = await _subscriptionService.GetSubscriptionsAsync();
+        // The area is chosen from the whole list. If any subscription is in a local
+        // net area, the internal routes are used, even when the tapped one is not.
+        return subscriptions.Any(x => x.IsLocalNetArea);
+    }
+
 
     void Subscription_Clicked(System.Object sender, System.EventArgs e)
     {
@@ -44,10 +63,9 @@
                     var subscription = (e as TappedEventArgs).Parameter as SubscriptionViewItem;
                     _subscriptionService.SetCurrentSubscription(subscription!);
 
-                    var subscriptions = await _subscriptionService.GetSubscriptionsAsync();
-                    // The area is chosen from the whole list. If any subscription is in a local
-                    // net area, the internal routes are used, even when the tapped one is not.
-                    if (subscriptions.Any(x => x.IsLocalNetArea))
+                    // Uses the lookup started when the page appeared; starts one now if none is pending.
+                    var hasLocalNetArea = await (_hasLocalNetAreaTask ?? HasLocalNetAreaAsync());
+                    if (hasLocalNetArea)
                     {
                         await Shell.Current.GoToAsync("//HomeInternal");
                         await Shell.Current.GoToAsync("//HomePage");
@@ -60,7 +78,9 @@
                   }
                   catch (Exception)
                   {
-                    // Clears the guard so a later tap can try again when loading or navigation fails.
+                    // Clears the guard and the pending lookup so a later tap can try again, with a
+                    // fresh fetch, when loading or navigation fails.
+                    _hasLocalNetAreaTask = null;
                     HasFocus = false;
                   }
                 });
